GetFilePath says where a row's file belongs, and it creates the dated folder if that folder is missing. Code that only wants to open an existing file has nothing better to call. A row without a creation date resolves to the current month, so a file saved in an earlier month is missed and an empty folder may be left behind.

Please add a read-only lookup, FindFilePath. It should try the archive path first and then the places under search storage, including every month of the site. It should return null when no file exists, and never create folders. GetFilePath must keep its results.

GetFilePath answers the question of where a row's file should go. It reads the Id, the creation date, the site key and the archive path, builds a file name, and then picks a location by precedence: archive path first, then the root of searchStorage for a row without a site key, then a dated folder. The file's header comment says that it also creates that folder when it is missing. That suits a caller who is about to write, but it is wrong for a caller who only wants to know whether a file is already there.

The date fallback makes this worse. When dateCreated is null or DateTime.MinValue, GetFilePath substitutes DateTime.UtcNow before it computes the year and month. The path of an undated row therefore depends on when the question is asked, and nothing records the month in which the file was actually saved. Checking File.Exists on the result cannot repair this, because the checked path is already the wrong one.

Take an undated row with Id "m1" and a site key, whose file was saved in January 2024. It sits under the site key in 2024, folder 1. If GetFilePath is called in March 2024, it returns a path under 2024, folder 3, and that folder is created if it does not exist. With the new lookup, the row has no month of its own, so the existing month folders are tried from the newest backwards. Folder 1 is reached and the January path comes back, with nothing created on the way.

I considered changing GetFilePath so that it prefers an existing file. I reject that because its result would then depend on the contents of the disk, and writers probably rely on getting the target location whether or not a file is there. A flag that merely suppresses folder creation would not be enough either, since the undated row would still resolve to the wrong month. A separate method with its own contract is clearer: GetFilePath says where the file belongs, and FindFilePath says where it is now, or returns null.

The two methods must agree on naming and folder layout, otherwise the lookup would drift away from what is written. Today the extension rule sits inside GetFilePath, next to its only visible use of CleanFileName. I move that rule into the helper and rename the helper GetFileName, because it now returns the complete name. It is private, so nothing outside the class can depend on the old name. The EndsWith comparison stays exactly as it is, so names come out as before.

In the same way, the year and month computation moves into GetMonthFolder, which both methods call. GetFilePath then combines that folder with the file name. Joining the storage root, site key, year and month first and adding the file name afterwards gives the same string as joining all five at once, because the cleaned name contains no separator. For a row dated 15 March 2023 with Id "a<b", the result is still the site folder, then 2023, then 3, then "a_b" with the extension. The month stays unpadded.

The lookup order follows the precedence that GetFilePath already documents, with one deliberate difference. GetFilePath stops at an archive path, whereas FindFilePath tries it first and continues into search storage if the file is not there. Since the new method reports only files that exist, stopping early would hide a copy that is still in storage. If the archived file does exist, it wins, exactly as the precedence comment leads one to expect.

Within search storage, a row whose site key is Guid.Empty is looked up directly under searchStorage and nowhere else, because that is where GetFilePath puts such rows when they have no archive path. I do not add the root as a last resort for rows that do have a site key. The present precedence gives them a dated folder, and a match in the root would more likely belong to a different row without a site.

For a row with a usable date, the folder for that date is tried first. If the path from GetFilePath exists and no archived copy precedes it, the lookup therefore returns the same path. After that the remaining months are tried as well, because the row may have been undated when its file was saved and received its date later. The dated folder comes round a second time in that pass, which costs one more File.Exists call on a miss and cannot change the answer.

Order matters among the month folders, because an undated row can have copies in more than one month if it was saved repeatedly. The newest copy is the sensible one to return. Folder names must be compared as numbers for this: in a descending text sort "9" comes before "10", so September would be preferred to October. GetNumberedFolders parses each name with NumberStyles.None and the invariant culture, skips anything that is not purely digits, and serves for both the year level and the month level.

A recursive file search from the site folder would be shorter, but it would walk every stored file and could match at depths that GetFilePath never writes to. Testing one known name in each month folder needs at most about twelve checks per year. The candidates are also produced lazily, so a hit in the archive or in the dated folder ends the work before any directory is listed.

Two failure cases need a decision. A site folder that does not exist is normal for a site with nothing saved yet, so the lookup checks for it and simply finds nothing. A folder that exists but cannot be listed is an actual error. There I follow GetFilePath, which logs "Error trying to access folder" with the folder and the message and then carries on. The lookup logs the same text and continues with whatever folders it can still read.

An empty or null Id gives no file name to search for, so FindFilePath returns null at once. Without that check an empty Id would look for a file consisting of the extension alone, and a null one would fail inside Regex.Replace. GetFilePath keeps its present behaviour for such rows, since its contract is not in question here. The comment in GetSiteKey and the header also need to mention the second method, because both describe how paths are worked out.

Tests should use a temporary storage root. They should pin down that an undated row finds a file in an older month, that October is preferred to September when both hold a copy, and that a dated row prefers its own month to a newer one. They should also cover an archive path with and without the file, a row without a site key, and a miss that returns null while leaving the directory tree unchanged. For GetFilePath, a dated row with Id "a<b" should still produce the unpadded month and a single extension.

@@ -3,11 +3,14 @@
  * each column is named after a PropertyName or ContactPropertyName enum member. GetFilePath
  * combines several of these readers to work out where a row's file lives. It uses the archive path
  * if one is set; otherwise it builds a folder under the search storage root and creates that
- * folder when it is missing.
+ * folder when it is missing. FindFilePath looks for a file that already exists in any of those
+ * places, and never creates a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using jaltaRen.Framework.Common.Logging;
@@ -34,8 +37,8 @@
 
         public static Guid GetSiteKey(this DataGridViewRow row)
         {
-            // A missing or non-Guid cell yields Guid.Empty, which GetFilePath treats as a row with
-            // no site.
+            // A missing or non-Guid cell yields Guid.Empty, which GetFilePath and FindFilePath treat
+            // as a row with no site.
             return row.Cells[PropertyName.SiteKey.ToString()].Value as Guid? ?? Guid.Empty;
         }
 
@@ -68,6 +71,8 @@
 
         public static string GetFilePath(this DataGridViewRow row, string searchStorage)
         {
+            // Says where the file belongs, whether or not it exists. To open a file that has already
+            // been saved, use FindFilePath.
             var id = row.GetId();
             var dateCreated = row.GetDateCreated();
             var siteKey = row.GetSiteKey();
@@ -76,12 +81,7 @@
 
             // The file name is the Id with invalid characters replaced, plus the extension unless
             // the name already ends with it: Id "a<b" becomes "a_b" followed by the extension.
-            var filePath = CleanFileName(id);
-            var ext = jaltaRen.Storage.Common.Helpers.HelperCommon.GetExtension();
-            if (!filePath.EndsWith(ext))
-            {
-                filePath = $"{filePath}{ext}";
-            }
+            var filePath = GetFileName(id);
 
             // Order of precedence: an archive path wins; next, a row without a site key goes
             // straight under searchStorage; only after that is a dated folder built.
@@ -98,12 +98,7 @@
             if (dateCreated == null || dateCreated == DateTime.MinValue)
                 dateCreated = DateTime.UtcNow;
 
-            var year = dateCreated.Value.Year.ToString(CultureInfo.InvariantCulture);
-            var month = dateCreated.Value.Month.ToString(CultureInfo.InvariantCulture);
-
-            // Builds searchStorage, site key, year, month and file name as nested parts; the month
-            // is not zero-padded, so month 3 gives a folder named "3", not "03".
-            var searchPath = Path.Combine(searchStorage, siteKey.ToString(), year, month, filePath);
+            var searchPath = Path.Combine(GetMonthFolder(searchStorage, siteKey, dateCreated.Value), filePath);
             var spDirectory = Path.GetDirectoryName(searchPath);
             if (string.IsNullOrEmpty(spDirectory))
             {
@@ -125,13 +120,85 @@
             return searchPath;
         }
 
-        private static string CleanFileName(string name)
+        public static string FindFilePath(this DataGridViewRow row, string searchStorage)
+        {
+            // Returns the path of a file that exists now, or null when there is none. A row without
+            // an Id has no file name to look for.
+            var id = row.GetId();
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            var fileName = GetFileName(id);
+            return GetCandidateFolders(row, searchStorage)
+                .Select(folder => Path.Combine(folder, fileName))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        private static IEnumerable<string> GetCandidateFolders(DataGridViewRow row, string searchStorage)
+        {
+            var archivePath = row.GetArchivePath();
+            if (!string.IsNullOrEmpty(archivePath))
+                yield return archivePath;
+
+            var siteKey = row.GetSiteKey();
+            if (siteKey == Guid.Empty)
+            {
+                yield return searchStorage;
+                yield break;
+            }
+
+            var siteFolder = Path.Combine(searchStorage, siteKey.ToString());
+            if (!Directory.Exists(siteFolder))
+                yield break;
+
+            var dateCreated = row.GetDateCreated();
+            if (dateCreated != null && dateCreated != DateTime.MinValue)
+                yield return GetMonthFolder(searchStorage, siteKey, dateCreated.Value);
+
+            // GetFilePath puts an undated row into the month of the call, so its file can be in any
+            // month of the site. The newest month comes first.
+            foreach (var folder in GetNumberedFolders(siteFolder).SelectMany(year => GetNumberedFolders(year)))
+            {
+                yield return folder;
+            }
+        }
+
+        private static string GetFileName(string name)
         {
             var invChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
             var invRegStr = string.Format(@"[{0}]+", invChars);
 
             // Each run of invalid characters becomes a single underscore, so "a<>b" becomes "a_b".
-            return Regex.Replace(name, invRegStr, "_");
+            var fileName = Regex.Replace(name, invRegStr, "_");
+            var ext = jaltaRen.Storage.Common.Helpers.HelperCommon.GetExtension();
+            return fileName.EndsWith(ext) ? fileName : $"{fileName}{ext}";
+        }
+
+        private static string GetMonthFolder(string searchStorage, Guid siteKey, DateTime date)
+        {
+            // The month is not zero-padded, so month 3 gives a folder named "3", not "03".
+            var year = date.Year.ToString(CultureInfo.InvariantCulture);
+            var month = date.Month.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(searchStorage, siteKey.ToString(), year, month);
+        }
+
+        private static IEnumerable<string> GetNumberedFolders(string parent)
+        {
+            // Highest number first, compared as numbers because "9" sorts above "10" as text.
+            // Folders with any other kind of name are skipped.
+            try
+            {
+                int number;
+                return Directory.GetDirectories(parent)
+                    .Where(folder => int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    .OrderByDescending(folder => int.Parse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Error trying to access folder {0}: {1}", parent, e.Message);
+                return Enumerable.Empty<string>();
+            }
         }
     }
 }
